Once the boss table runs out, the final boss simply respawns with exactly the same health after every defeat. Nothing shows that the player has beaten it before, and nothing grows. Every later kill looks and pays the same, so progress flattens out at the end of the table. Each time the last boss returns it should be tougher than the time before. Its name should show how many times it has come back. That count must survive a restart. Players who have not reached the end of the table should see no difference.

When a boss's health reaches zero, the `Hp` setter calls `NextBoss`. That method moves `bossID` forward only while `id + 2 < Manager.instace.bossData.Length`. Row 0 is the header, so once the last data row is reached the id stays where it is. The same row is read again and `Hp = long.Parse(row[0])` restores the same base health. After that the game loops on one fight with a fixed value. Gold comes from damage dealt, so what a player earns from the end boss is one fixed health pool per kill plus any overkill, repeated for ever.

What I want is a round counter that only moves while the player is stuck on the last boss. Each round multiplies the base health from the table by a fixed rate. I will use 1.5 and keep it in one constant so it is easy to tune. The counter goes into PlayerPrefs under its own key, "boss_round", next to the existing "boss" key. Today `NextBoss` writes "boss" with `SetString`. Manager probably writes "boss_" + id with the current health when it saves. I leave both keys exactly as they are, so old saves load unchanged. A missing "boss_round" reads as 0, which means "no extra rounds yet", and that matches today's behaviour.

I considered putting the growth into the table instead, with extra columns or repeated rows. The table layout is hp, two names, then one resistance per race, and `SetBoss` treats every column from index 3 onward as a resistance. A new column would shift that parsing and break the stored format. Repeating rows would only push the problem further down the table. A multiplier computed from the counter leaves the data alone. I also considered scaling by the boss id. That would change the health of every boss in the table, and existing players mid-table would suddenly face different numbers. The counter only touches the repeated boss.

The health computation goes in a small private helper. It takes the base health string from the row and applies the rate once per round. The arithmetic runs in double. Health is a long, and repeated multiplication could go past `long.MaxValue`. Casting an out-of-range double to long gives garbage, possibly a negative value. A negative value would make the `Hp` setter call `NextBoss` again immediately and loop. So I compare against `long.MaxValue` at each step and return `long.MaxValue` once the value would reach it. A plain loop avoids pulling `System.Math` into a file that otherwise uses only `System.Collections.Generic` and `UnityEngine`. With the round count in the hundreds at most, the loop costs nothing.

`NextBoss` then has two branches. If there is another row, it advances the id and resets the round to 0. Otherwise it increments the round. After that it writes both "boss" and "boss_round" and sets the health from the helper instead of parsing `row[0]` directly. Resetting on advance matters for one edge case. A designer may later add rows after what used to be the last boss. A player saved at round 3 of the old last boss keeps the scaled health until that boss falls. Then the table lets them move on, the round drops to 0, and the new boss starts at its table value. Because of that reset, the round never inflates a boss other than the one the player was repeating.

`Start` has to read the round before `SetBoss` runs, because `SetBoss` now uses it for the name. The default passed to `GetString("boss_" + bossID, ...)` should also be the scaled health rather than the raw `row[0]`. Usually the saved health wins anyway. But if the round was stored and the health key was not, the boss should still appear at its round's strength.

In `SetBoss` the name keeps its language choice between `row[1]` and `row[2]`. When the round is above zero, " +" and the round number are appended, so a boss named Dragon in round 2 shows "Dragon +2". I keep the suffix free of words so no new entry is needed in `baseLanguage`. Round 0 shows the bare name as before. I store the chosen name in a local called `bossName`, so it does not shadow the component's `name`. The comment on `NextBoss` says the last boss simply comes again, and the class summary says nothing of what happens past the table, so that is no longer the whole truth, and both comments get updated.

Here is an example with a last boss whose table health is "1000". Today every defeat gives back 1000 health and the same name, for ever. With the change the first return has 1500 health and the name "+1". The next has 2250 and "+2", then 3375 and "+3". A boss in the middle of the table still advances as today: the id goes up by one, the health is the next row's raw value because the round is 0, and the name has no suffix. For the same 1000 base, the cap at `long.MaxValue` starts to apply after roughly ninety rounds. From then on the health stays fixed at that ceiling instead of overflowing.

Nothing outside the class needs to change. The public `bossID` and `Hp` keep their types and meaning, so Manager can still save "boss_" + `boss.bossID` with `boss.Hp.ToString()`. It will simply save the scaled figure. `Damaged` and the resistance lookup are untouched. The rain effect still fires in `NextBoss` after the new health is set.

Tests should pin down a few things. The helper must return the base value at round 0 and the truncated products at rounds 1 to 3. It must return `long.MaxValue` for a very large round rather than a wrapped number. Defeating a boss that is not last must leave the round at 0. Defeating the last boss must raise the round by one and store it under "boss_round". Loading with that key present must show the suffix. Loading with no key present must behave exactly as the game does today.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The boss on "bg". Its row in Manager.bossData (row 0 a header, row id + 1 for boss id) is
 /// hp,name_c,name_e followed by one resistance a race. Damage dealt is paid as gold; when it falls the next boss of
-/// the table comes.
+/// the table comes. Past the end of the table the last boss returns round after round, its hp growing each round.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -14,6 +14,10 @@
 
     //各种族的抗性，伤害乘以(1 - 抗性)
     public List<float> resistanceValue = new List<float>();
+
+    //How many times the last boss of the table has come again; its hp is multiplied by roundHpRate a round
+    private int round;
+    private const double roundHpRate = 1.5;
 
     private long hp;
     public long Hp
@@ -45,18 +49,33 @@
     private void Start()
     {
         bossID = GetString("boss");
+        round = GetInt("boss_round", 0);
         string[] row = SetBoss();
-        Hp = long.Parse(GetString("boss_" + bossID, row[0]));
+        Hp = long.Parse(GetString("boss_" + bossID, RoundHp(row[0]).ToString()));
     }
 
     private string[] SetBoss()
     {
         string[] row = Manager.instace.bossData[int.Parse(bossID) + 1].Split(',');
-        nameText.text = Manager.instace.languageType == Manager.LanguageType.Chinese ? row[1] : row[2];
+        string bossName = Manager.instace.languageType == Manager.LanguageType.Chinese ? row[1] : row[2];
+        nameText.text = round > 0 ? bossName + " +" + round : bossName;
         resistanceValue.Clear();
         for (int i = 3; i < row.Length; i++)
             resistanceValue.Add(float.Parse(row[i]));
         return row;
+    }
+
+    // The hp of the boss for the present round, held at long.MaxValue once it would pass it.
+    private long RoundHp(string baseHp)
+    {
+        double value = long.Parse(baseHp);
+        for (int i = 0; i < round; i++)
+        {
+            value *= roundHpRate;
+            if (value >= long.MaxValue)
+                return long.MaxValue;
+        }
+        return (long)value;
     }
 
     public float Resistance_DamageRate(Race race)
@@ -76,16 +95,23 @@
         Hp -= damage;
     }
 
-    // The last boss of the table comes again once it falls.
+    // The last boss of the table comes again once it falls, one round stronger each time.
+    // Moving on to another boss starts the rounds over.
     private void NextBoss()
     {
         int id = int.Parse(bossID);
         if (id + 2 < Manager.instace.bossData.Length)
+        {
             id++;
+            round = 0;
+        }
+        else
+            round++;
         bossID = id.ToString();
         SetString("boss", bossID);
+        SetInt("boss_round", round);
         string[] row = SetBoss();
-        Hp = long.Parse(row[0]);
+        Hp = RoundHp(row[0]);
         rain.SetImage(rainSprite);
     }
 }
